The Lemurian's primary can only ever send out a single fireball per use. Its damage and force can be tuned, but there is no way to make it a spread shot without rewriting the state.

Let the number of fireballs per use be set, along with the angle between neighbours, so that they leave the mouth together in an even sideways fan centred on the aim. The fan should keep its width when aiming steeply up or down. Every fireball deals the full hit, and one use shares one crit and one ignite result. Out of the box the skill must behave as now.

The firing branch in FixedUpdate makes exactly one FireProjectile call once fixedAge reaches duration and the peer has authority, then sends the machine back to its main state. Everything about the shot is packed into that one call: launch point, rotation, damage, crit roll and speed. Damage and force come from the public static fields damageCoefficient and force, so they can be adjusted from elsewhere, but the number of projectiles is fixed by the shape of the code. That is the gap.

The natural place for the setting is beside those two fields, as public statics of the same kind. The state is registered and activated by type, through typeof(Primary1), so nobody constructs it with arguments and a constructor parameter would never be supplied. A count of 1 and a step of 5 degrees as starting values keep the skill as it is, because a lone fireball has no neighbour to be spaced from.

For the fan I take the aim rotation and give each fireball an offset of its index minus half of count minus one, times the step. With a count of 1 the only offset is 0, so the rotation is the plain aim rotation that the present call passes. With a count of 3 and a step of 5, the offsets are -5, 0 and 5 degrees, where the present code only ever yields the middle one. An even count straddles the crosshair: 2 gives -2.5 and 2.5, with nothing dead centre. That follows from an even, centred fan, and I note it next to the field so that whoever sets it is not surprised.

The axis matters. Turning the aim direction around world up would be the obvious way, but the fan would narrow as the player looks up or down and collapse entirely when aiming straight up. Applying the yaw after the aim rotation turns each fireball around the aim's own up axis instead, so neighbours stay the same angle apart at any pitch.

The rolls need a decision. The ignite roll already happens once in OnEnter and is kept in damageType, so passing that to every fireball makes the whole use ignite or not. Crit is rolled inside the FireProjectile argument list at present; leaving it there inside a loop would roll it separately for each fireball. I roll it once before the loop so that it matches ignite and one use has one outcome. With a single fireball that is still exactly one crit roll, at the same chance.

Damage is not divided. With a damage stat of 12, one fireball carries 12 times 1.75, which is 21, both now and with the starting values. A count of 3 sends three fireballs of 21 each, up to 63 if they all land. Anyone raising the count can lower damageCoefficient to balance it, whereas a hidden division would make that field mean something different. Speed remains 125 plus the FireBuff count, so 20 stacks still give 145, now worked out once and shared by the fan.

A count of zero or below would otherwise play the animation and launch nothing, so I treat anything under 1 as 1. A step of 0 is allowed and simply stacks the fireballs on one line. All of them start from the same point at MuzzleMouth, so it still has to be checked in game that this projectile does not collide with others from the same owner; I expect that it does not, but a narrow step is where trouble would show. The authority check stays around the whole launch, so a fan is also spawned by one peer only.

A test should pin down that the starting values give one projectile along the aim with the same damage, force and speed as today, that a count of 3 gives the three offsets above with identical crit and damage type, that the angle between neighbours holds when aiming nearly vertical, and that a count of 0 still fires once. The comments that speak of a single fireball also need to be reworded, since they stop being true once the count can be raised.

@@ -1,7 +1,8 @@
 /*
- * Fires one fireball from the Lemurian's mouth. Entering the state plays the fire animation and
- * sound, attaches a charge effect at the MuzzleMouth child, and rolls whether the shot ignites.
- * FixedUpdate waits out a delay scaled by attack speed; then the authority launches the projectile
+ * Fires projectileCount fireballs, one by default, from the Lemurian's mouth in a sideways fan.
+ * Entering the state plays the fire animation and sound, attaches a charge effect at the
+ * MuzzleMouth child, and rolls whether this use ignites.
+ * FixedUpdate waits out a delay scaled by attack speed; then the authority launches the fireballs
  * and returns the machine to its main state. OnExit removes the charge effect.
  */
 using System;
@@ -30,6 +31,11 @@
         public static GameObject effectPrefab;
         public static float damageCoefficient = 1.75f;
         public static float force = 1f;
+        // Fireballs launched per use, each at full damage. Values below 1 count as 1. An even
+        // count straddles the crosshair, with no fireball dead centre.
+        public static int projectileCount = 1;
+        // Degrees between neighbouring fireballs. Has no effect on a single fireball.
+        public static float spreadAngle = 5f;
         public static string attackString;
 
         private float duration;
@@ -47,8 +53,8 @@
             // The same value paces the animation below.
             this.duration = 0.45f / this.attackSpeedStat;
             
-            // The roll goes with this state's shot, not onto the shared projectile prefab. A stack
-            // of 30 gives a 30% ignite chance.
+            // The roll goes with this use of the skill, not onto the shared projectile prefab, and
+            // covers every fireball in the fan. A stack of 30 gives a 30% ignite chance.
             this.damageType = Util.CheckRoll(base.characterBody.GetBuffCount(Buffs.FireBuff), base.characterBody.master) ? DamageType.IgniteOnHit : DamageType.Generic;
 
             base.AddRecoil(-0.25f, -0.25f, 0f, 0f);
@@ -92,12 +98,35 @@
             // than once per peer.
             if (base.fixedAge >= this.duration && base.isAuthority)
             {
-                // Damage is 1.75 times the damage stat. The 125 plus the FireBuff stack count is
-                // the speed override, so 20 stacks give 145. No target is passed, and the launch
-                // point is read from MuzzleMouth at the moment of firing.
-                ProjectileManager.instance.FireProjectile(Lemurian.PrimProjectile, ((Component)((Component)base.GetModelTransform()).GetComponent<ChildLocator>().FindChild("MuzzleMouth")).transform.position, Util.QuaternionSafeLookRotation(aimRay.direction), base.gameObject, this.damageStat * Primary1.damageCoefficient, Primary1.force, Util.CheckRoll(this.critStat, base.characterBody.master), DamageColorIndex.Default, null, 125f+base.characterBody.GetBuffCount(Buffs.FireBuff), this.damageType);
+                this.FireFan(aimRay);
 
                 this.outer.SetNextStateToMain();
+            }
+        }
+
+        private void FireFan(Ray aimRay)
+        {
+            int count = Mathf.Max(1, Primary1.projectileCount);
+
+            // The launch point is read from MuzzleMouth at the moment of firing.
+            Vector3 origin = base.GetModelTransform().GetComponent<ChildLocator>().FindChild("MuzzleMouth").position;
+            Quaternion aimRotation = Util.QuaternionSafeLookRotation(aimRay.direction);
+
+            // Damage is 1.75 times the damage stat. The 125 plus the FireBuff stack count is the
+            // speed override, so 20 stacks give 145. Crit is rolled once for the whole fan.
+            float damage = this.damageStat * Primary1.damageCoefficient;
+            float speed = 125f + base.characterBody.GetBuffCount(Buffs.FireBuff);
+            bool crit = Util.CheckRoll(this.critStat, base.characterBody.master);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Offsets are centred on the aim: three fireballs at 5 degrees use -5, 0 and 5.
+                // The yaw is around the aim's own up axis, so the fan keeps its width at any pitch.
+                float yaw = (i - (count - 1) / 2f) * Primary1.spreadAngle;
+                Quaternion rotation = aimRotation * Quaternion.AngleAxis(yaw, Vector3.up);
+
+                // No target is passed.
+                ProjectileManager.instance.FireProjectile(Lemurian.PrimProjectile, origin, rotation, base.gameObject, damage, Primary1.force, crit, DamageColorIndex.Default, null, speed, this.damageType);
             }
         }
 
